Pressing anywhere on the navigator image recentres the view frame on the pointer, even when the press lands on the frame itself. The frame jumps before the drag starts, so small adjustments are hard. A press on the visible frame should take hold of it where it is, and the frame should then follow the pointer by the distance moved. A plain click on the frame should leave the main preview alone. A press on the image outside the frame should still recentre. A move cursor should show when the frame can be grabbed or is being dragged. Moving back to the press point, or pressing at the control's top-left corner, must work like any other position.

The navigator has one drag behaviour today. A left press that lands on the drawn preview calls SendPreviewControl straight away, and that method places the middle of viewRect at the mouse position. It makes no difference whether the press is on the far side of the image or on the frame the user is trying to pick up. In the second case the frame leaps so that its centre sits under the pointer, and the main preview is asked to scroll before the hand has moved at all.

Numbers make this plain. Take an image origin X of 40, a zoomImageRect.X of 0, a preview 200 wide, and a viewRect at X 30 with width 60, so it covers 30 up to but not including 90. Assume the vertical position lies inside the frame. A press at mouse X 75 converts to 35, which is inside the frame near its left side. The present code sets viewRect.X to 35 minus 30, which is 5. The frame moves 25 pixels to the left because of a press that was only meant to take hold of it.

The cause is that SendPreviewControl receives only the mouse position and the isScroll flag, and knows nothing about where in the frame the drag began. So I need to remember that relation at press time and apply it on every later position. I store it as the distance from the frame's centre to the pointer, in the same coordinates viewRect uses. With the numbers above, the centre is at 60 and the pointer at 35, so the offset is -25. Feeding the press point back through the new formula gives 35 + 25 - 30 = 30, exactly where the frame already is. Moving the pointer to mouse X 80 gives 35, five pixels to the right, matching the hand. The present code gives 10 for that same pointer position.

I considered the alternative of adding the pointer's movement to viewRect on each move event. That needs less state, but it relies on viewRect staying where the last move left it. The main preview probably reports its own rectangle back while the drag runs, possibly held inside the image, and accumulated steps would then drift away from the pointer. Computing an absolute position from the pointer and a fixed offset has no such dependence. It also keeps SendPreviewControl close to its present shape, with one extra term per axis.

A press on the image but outside the frame has to keep recentring, because that is the quick way to jump across a picture. There the offset is simply empty, and the arithmetic reduces to what the code does now. With the same geometry, a press at mouse X 170 converts to 130, outside the frame, and gives viewRect.X of 100 before and after the change. The rest of that drag also keeps the frame centred on the pointer.

The two kinds of press differ in what they send. A recentring press sends its position at once, as today. A press on the frame has nothing to say yet, since the frame has not moved, so I send nothing until the pointer does. Sending the unchanged position would look harmless, but the rectangle is in whole navigator pixels, and converting it back for a larger preview could nudge that preview slightly. A user who merely clicks the frame should not see the main preview move at all.

That choice affects the release. Today, while the navigator can be used, any active drag ends with a final SendPreviewControl call whose isScroll argument is false. If the frame was pressed and released without a move, no scrolling was ever announced, so there is nothing to finish, and a final call would bring back the rounding nudge I want to avoid. I therefore track whether the drag has sent a position, and send the closing message only in that case. The recentring press always sets this, so its click still produces the same pair of calls.

The existing marker also has to go. mouseMovePoint uses Point.Empty to mean that no drag is active, and Point.Empty equals (0,0). If the preview reaches the top-left corner of the control, a press there sends its first position but then counts as no drag, so no move or release follows it. A separate isFrameDragging flag removes that ambiguity, and the stored point can then mean only a point.

There is a second flaw in the same condition. The move handler compares against mouseMovePoint, which stays at the press position for the whole drag. Press at mouse X 170, move to 171 and return to 170 at the same height, and the last move is skipped, leaving viewRect.X at 101 instead of 100 until something else happens. With a grabbed frame this would be more annoying, because returning to the start is exactly how someone undoes a small shift. Comparing with the last handled point still filters out repeated events at one position but lets the return through.

I clear the drag flag on every left release, before looking at EnableNavigatorRect. At the moment the marker is cleared only when that property is true, so a drag can outlive its release if the navigator becomes unusable midway. The closing message itself still depends on the property, as it does now. The move handler likewise keeps its check, so no position goes out while the navigator is disabled.

The hit test for the frame builds on IsImageContainsMousePoint, so a part of viewRect hanging outside the preview cannot be grabbed. I also ask the controller through EventNeedNavigatorFrame whether a frame is wanted. Without that, a press on an area where no frame is painted would do nothing, which would look broken; with it, such a press recentres as before. The conversion from mouse position to viewRect's coordinates is now needed in three places, so it becomes one small method that SendPreviewControl shares with the hit test and the offset calculation.

Since a press now means two different things, the user needs a cue beforehand. I show Cursors.SizeAll while the pointer is over a frame that can be grabbed, and for the whole of any drag, including one that began by recentring. Otherwise I assign null, which lets the control take its parent's cursor and avoids forcing an arrow. The cursor is refreshed on mouse events only, so if the image changes under a resting pointer it catches up at the next move. That seems acceptable for a hint.

The handlers keep their names and signatures, and the layout manager's construction of the view with a controller and a view name is unaffected. The handler comments describing the old marker and the unconditional centring must be rewritten along with the code, since they would otherwise mislead the next reader.

Tests should pin the arithmetic and the sequence of requests. A press and release on the frame produces no request. A press on the frame, a move of five pixels and a release gives one scrolling request and one closing request, both with the frame shifted by five. A press outside the frame gives today's values. Returning to the press point sends a position, and a drag begun at (0,0) ends properly. It still has to be checked by hand that dragging past the image edge and back feels right, because that depends on how the main preview limits the ratios it receives.

@@ -109,8 +109,20 @@
         /// <summary>ビュー領域情報</summary>
         private Rectangle viewRect = Rectangle.Empty;
 
-        /// <summary>マウス移動時ポイント</summary>
-        private Point mouseMovePoint = Point.Empty;
+        /// <summary>ドラッグ中か</summary>
+        private bool isFrameDragging = false;
+        /// <summary>
+        /// True once the current drag has sent a position to the main preview. A press on the frame
+        /// that never moves sends nothing, so it needs no closing message either.
+        /// </summary>
+        private bool isDragPositionSent = false;
+        /// <summary>ドラッグ中に最後に処理したマウス位置</summary>
+        private Point lastDragPoint = Point.Empty;
+        /// <summary>
+        /// Distance from the center of viewRect to the point where the frame was grabbed. It is
+        /// empty when the drag began outside the frame, which keeps the frame centered on the mouse.
+        /// </summary>
+        private Size grabOffset = Size.Empty;
 
         /// <summary>画像の表示倍率</summary>
         /// <remarks>倍率表示確認用。ナビゲータのイメージサイズに合わせてる場合は、現在の倍率と異なる事あがるので、レジストリの値を指定しない</remarks>
@@ -159,20 +171,19 @@
             ChangeNavigatorSize(selectedNavigatorImageSize);
         }
         /// <summary>
-        /// A left press starts a drag only if it lands on the drawn preview, and the position is
-        /// sent at once. mouseMovePoint then stores the press point. Point.Empty means that no drag
-        /// is active, so a press at exactly (0,0) does not start one.
+        /// A left press starts a drag only if it lands on the drawn preview. BeginFrameDrag decides
+        /// whether the press grabs the frame or recenters it.
         /// </summary>
         private void DAPNavigatorView_MouseDown(object sender, MouseEventArgs e) {
 
             if(e.Button == MouseButtons.Left) {
                 if (EnableNavigatorRect) {
-                    mouseMovePoint = Point.Empty;
+                    isFrameDragging = false;
                     if (IsImageContainsMousePoint(e.Location)) {
-                        SendPreviewControl(e.X, e.Y, true);
-                        mouseMovePoint = e.Location;
+                        BeginFrameDrag(e.Location);
                     }
                 }
+                UpdateFrameCursor(e.Location);
             }
             // ナビゲータ画像内のクリック以外はコンテキストメニュー非表示
             else if(e.Button == MouseButtons.Right) {
@@ -186,34 +197,36 @@
         }
 
         /// <summary>
-        /// While a drag is active, each move sends the new position. mouseMovePoint is not updated
-        /// here, so a move is skipped only when the mouse is back at the original press point.
+        /// While a drag is active, each move sends the new position. An event that repeats the last
+        /// handled position is skipped. The cursor is updated with or without a drag.
         /// </summary>
         private void DAPNavigatorView_MouseMove(object sender, MouseEventArgs e) {
 
             if(e.Button == MouseButtons.Left) {
                 if (EnableNavigatorRect) {
-                    if (!mouseMovePoint.IsEmpty && mouseMovePoint != new Point(e.X, e.Y)) {
-
+                    if (isFrameDragging && lastDragPoint != e.Location) {
+                        lastDragPoint = e.Location;
+                        isDragPositionSent = true;
                         SendPreviewControl(e.X, e.Y, true);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Releasing the button clears the drag marker first. It then sends the last position with
-        /// isScroll false, which marks the end of the drag for the main preview.
+            UpdateFrameCursor(e.Location);
+        }
+
+        /// <summary>
+        /// Releasing the button always ends the drag. If the drag sent any position, the last one is
+        /// sent with isScroll false, which marks the end of the drag for the main preview.
         /// </summary>
         private void DAPNavigatorView_MouseUp(object sender, MouseEventArgs e) {
 
             if(e.Button == MouseButtons.Left) {
-                if (EnableNavigatorRect) {
-                    if (!mouseMovePoint.IsEmpty) {
-                        mouseMovePoint = Point.Empty;
-                        SendPreviewControl(e.X, e.Y, false);
-                    }
-                }
+                bool needsClosing = isFrameDragging && isDragPositionSent;
+                isFrameDragging = false;
+                if (needsClosing && EnableNavigatorRect) {
+                    SendPreviewControl(e.X, e.Y, false);
+                }
+                UpdateFrameCursor(e.Location);
             }
         }
 
@@ -628,14 +641,13 @@
         /// <param name="mousePointY">ナビゲータのマウス位置</param>
         /// <param name="isScroll">スクロールを行うか</param>
         private void SendPreviewControl(int mousePointX, int mousePointY, bool isScroll) {
-            // 中心点が描画イメージの中心となるべく再計算
-            Point originPoint = GetImageOriginPoint();
-            // Converts the mouse position to coordinates inside zoomImageRect, then centers the
-            // view rectangle on it. Example: image origin (40,10), zoomImageRect.X 0, mouse
-            // (100,50) and view width 60 give dragPoint.X 60 and viewRect.X 30.
-            Point dragPoint = new Point(mousePointX - originPoint.X + zoomImageRect.X, mousePointY - originPoint.Y + zoomImageRect.Y);
-            viewRect.X = dragPoint.X - viewRect.Width / 2;
-            viewRect.Y = dragPoint.Y - viewRect.Height / 2;
+            // 掴んだ位置を保ったまま、ビュー矩形の位置を再計算
+            // The center of the view rectangle is placed grabOffset away from the mouse. Example:
+            // image origin (40,10), zoomImageRect.X 0, mouse (100,50) and view width 60 give
+            // dragPoint.X 60. viewRect.X is then 30 without an offset, and 55 with an offset of -25.
+            Point dragPoint = ToViewRectPoint(new Point(mousePointX, mousePointY));
+            viewRect.X = dragPoint.X - grabOffset.Width - viewRect.Width / 2;
+            viewRect.Y = dragPoint.Y - grabOffset.Height - viewRect.Height / 2;
 
             // 再生成
             float ratioX = 0.5f;
@@ -670,6 +682,47 @@
             // navigator box do not start a drag.
             Rectangle imgRect = new Rectangle(GetImageOriginPoint(), navigatorPreviewProcess.PreviewSize);
             return imgRect.Contains(mousePoint);
+        }
+
+        /// <summary>マウス位置をビュー矩形と同じ座標系に変換する</summary>
+        private Point ToViewRectPoint(Point mousePoint) {
+            Point originPoint = GetImageOriginPoint();
+            return new Point(mousePoint.X - originPoint.X + zoomImageRect.X, mousePoint.Y - originPoint.Y + zoomImageRect.Y);
+        }
+
+        /// <summary>表示中のナビゲータ枠内に指定されたポイントが存在するか</summary>
+        private bool IsFrameContainsMousePoint(Point mousePoint) {
+            // When the controller wants no frame, there is nothing visible to grab.
+            return IsImageContainsMousePoint(mousePoint)
+                && viewRect.Contains(ToViewRectPoint(mousePoint))
+                && mainController.EventNeedNavigatorFrame.Request();
+        }
+
+        /// <summary>
+        /// A press on the frame only records where it was grabbed, so the frame does not jump. A
+        /// press elsewhere on the image recenters the frame there at once.
+        /// </summary>
+        private void BeginFrameDrag(Point mousePoint) {
+            isFrameDragging = true;
+            lastDragPoint = mousePoint;
+
+            if (IsFrameContainsMousePoint(mousePoint)) {
+                Point grabPoint = ToViewRectPoint(mousePoint);
+                grabOffset = new Size(grabPoint.X - (viewRect.X + viewRect.Width / 2),
+                                      grabPoint.Y - (viewRect.Y + viewRect.Height / 2));
+                isDragPositionSent = false;
+            } else {
+                grabOffset = Size.Empty;
+                isDragPositionSent = true;
+                SendPreviewControl(mousePoint.X, mousePoint.Y, true);
+            }
+        }
+
+        /// <summary>ナビゲータ枠を掴める位置、またはドラッグ中は移動カーソルを表示</summary>
+        private void UpdateFrameCursor(Point mousePoint) {
+            bool showMoveCursor = (isFrameDragging || IsFrameContainsMousePoint(mousePoint)) && EnableNavigatorRect;
+            // null で親コントロールのカーソルに戻す.
+            Cursor = showMoveCursor ? Cursors.SizeAll : null;
         }
 
         /// <summary>イメージ領域内に指定されたポイントが存在するか</summary>
